The reconnect test spells out the same server outage three times over its run, once in the city and again for each cut in level 1101: stop, wait for the reconnect, start on the old port, wait for the link. What counts as "link back" is written twice and could drift apart. State the outage once, with every wait, label, limit and check kept as it is.

The test takes the game server away in the city and then twice more in the level loop. Both places carry the same four steps: stop the server, wait until Reconnector reports it is in connect, start the server on the saved port, and wait until Reconnector is no longer in connect and MComm is connected. The steps are the mechanics of an outage; what matters at each place is where the client stands when it happens and where it ends up. Today the reader has to compare two long conditions to see that they differ only in one clause, and anyone who refines the idea of a restored link has to remember both.

I split the outage into two private static methods, StopServer and StartServer, instead of one that does everything. The city case looks at the screen while the server is down, asserting that MenuUILoading is showing, and that check has to sit between the two halves. A single method would need a callback for it, which reads worse than two plain calls. I also don't want to move that assertion into the shared part, because the level loop does not make it today and I have no ground here for claiming it holds over the clearing screen.

The other difference is the end condition. The city case also requires InState(EGameState.City) in the same wait, while the loop asks only for the link. StartServer therefore takes an optional extra condition and tests it together with the link. Waiting for the link first and the city afterwards would be shorter, but it would accept a link that drops between the two waits and would give the second wait its own allowance. One combined condition keeps the check as strict as it is.

Take a moment when Reconnector is done, MComm is connected and the state is Play. The present city wait evaluates to false and keeps waiting, and the present loop wait evaluates to true. With the new methods the city call passes its condition, gets false for the same state, and waits on; the loop call passes none, so the null test lets it finish. If Reconnector is still in connect, both give false before and after. The limit of 3000 applies to both, and the labels "the city again" and "the link again" are still handed to WaitFor by the respective call, so a timeout can still be told apart.

The port is still read before the first stop and passed in, since the server has to come back where the client expects it. The loop's own steps, including the KillAll rounds on the second cut, stay put. No new case is needed: the existing test runs both forms of the call, with and without the extra condition.

@@ -14,11 +14,9 @@
         {
             g.ToCity("Recon");
             int port = g.Server.GamePort;
-            g.Server.Game.Stop();
-            g.WaitFor(() => TSingleton<Reconnector>.Instance().IsInConnect(), "the reconnect");
+            StopServer(g);
             Assert.Contains("screen UI Root/MenuUILoading", g.Show());
-            g.Server.Game.Start(port);
-            g.WaitFor(() => !TSingleton<Reconnector>.Instance().IsInConnect() && MComm.CommIns.IsConnected() && InState(EGameState.City), "the city again", 3000);
+            StartServer(g, port, "the city again", () => InState(EGameState.City));
             g.Wait(60);
             Assert.Contains("UI Root/MenuMainUI/m_heroNameLabel: Recon", g.Show());
 
@@ -35,10 +33,8 @@
                 g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count > 0, "level 1101", 3000);
                 for (int i = 0; i < 10 && cut == 1 && !ComponentSingleton<ClearingDrawUI>.Ins.IsShow; i++)
                     g.Run("wait 60", "gm KillAll", "wait 60");
-                g.Server.Game.Stop();
-                g.WaitFor(() => TSingleton<Reconnector>.Instance().IsInConnect(), "the reconnect");
-                g.Server.Game.Start(port);
-                g.WaitFor(() => !TSingleton<Reconnector>.Instance().IsInConnect() && MComm.CommIns.IsConnected(), "the link again", 3000);
+                StopServer(g);
+                StartServer(g, port, "the link again");
             }
             g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuLoading") == null, "the city", 3000);
             g.Wait(30);
@@ -46,4 +42,19 @@
             Assert.Contains("UI Root/MenuMainUI/m_AcitonPointLabel: 95/100", g.Show());
         }
     }
+
+    // The game server goes away; returns once the client has seen the link lost and is reconnecting.
+    private static void StopServer(PlayerGame g)
+    {
+        g.Server.Game.Stop();
+        g.WaitFor(() => TSingleton<Reconnector>.Instance().IsInConnect(), "the reconnect");
+    }
+
+    // The game server comes back on its port; returns once the client's link is up again and,
+    // where given, arrived holds at the same time.
+    private static void StartServer(PlayerGame g, int port, string what, Func<bool> arrived = null)
+    {
+        g.Server.Game.Start(port);
+        g.WaitFor(() => !TSingleton<Reconnector>.Instance().IsInConnect() && MComm.CommIns.IsConnected() && (arrived == null || arrived()), what, 3000);
+    }
 }
